The SAMPLE file import reads damaged or wrongly formatted fields without telling anyone. An average written as "1,25" comes in as 125, and a count of "12.5" becomes 12, so the charts are drawn from wrong figures. When the import does stop, on text that is no number or on a field that occurs twice, the error does not say which sample or field is at fault. The import should refuse such values, including numbers with a thousands comma, always with a FormatException that names the sample, the line, the field and the problem. Well-formed files must load exactly as they do now.

FromXML turns each child of the root into a dictionary of trimmed strings and then pulls the figures out through the small number lambda. That lambda calls double.Parse with the invariant culture and nothing else. The overload without a style permits thousands separators, and .NET does not check that the groups have three digits. A comma in the wrong place is therefore skipped instead of rejected.

The effect is easy to work through. A field avg holding "1,25", as a tool with a decimal comma would write it, parses to 125 today. Nothing fails, and the sample carries an average a hundred times too large. The windows of jalberix take their samples from this method, so a wrong figure goes straight into a chart where nobody has reason to doubt it. That is worse than a failed load.

The integer fields have a second quiet loss. Number, Tot, Fai and Dis are all cast from the double, so "12.5" in tot yields 12, and a value beyond the int range casts to something meaningless. Neither is a plausible count, and I would rather stop than guess. A whole value written as "12.0" is harmless, gives 12 today and has to keep doing so. This means I cannot simply swap in int.Parse, and a check on the parsed double is the better fit.

Where the method does fail today, the failure helps little. Text such as "abc" raises a FormatException from double.Parse that mentions neither the sample nor the field, and in an export with many samples that leaves the user searching by eye. A field occurring twice in one sample makes ToDictionary throw an ArgumentException about a key already added, which does not say which sample it concerns.

So I want one place that reads a number from a field element and one place that words the complaint. To name the line I need the element itself and not only its string, so the dictionary should hold XElement values. Loading with LoadOptions.SetLineInfo makes the line number available through IXmlLineInfo, which XElement already implements. The cost is a little memory per node, which I accept for files of this kind. The using for System.Xml is needed for that interface.

ReadXmlFields replaces the ToDictionary call with a loop that derives the same lower-case name after the last dot, and raises the error when the name is already there. ReadXmlNumber trims the value, returns 0 for an empty one and otherwise uses double.TryParse with NumberStyles.Float. That style still accepts signs, decimal points and exponents such as "1.2E-3", but no thousands separators. A flag asks for a whole number within the int range, and the count lambda sets it for the four integer fields. NaN also fails that check, because it is not equal to its own truncation.

Under the new lines, "1,25" in an element SAMP.avg on line 23 of the second sample ends in a FormatException reading: Sample 2, line 23: field "SAMP.avg" holds "1,25", which is not a number. The message uses the element name as it stands in the file, prefix included, so it can be searched for directly. For "12.5" in tot the text ends in "which is not a valid whole number" instead.

I considered accepting the comma as a decimal separator. That would be a guess: "1,250" could mean either 1.25 or 1250, and the comment on the method already says that numbers are invariant culture. The price of refusing is that "1,234.5", which reads as 1234.5 today, is now rejected as well. I think that is right for a machine export, where grouping is not to be expected, and the method comment should say so plainly.

I also thought about collecting all faults and reporting them together, or skipping a bad sample and carrying on. Skipping would change the set of samples behind the statistics, which is the silent kind of damage I am trying to end. Collecting would need a result type the callers do not know. Stopping at the first fault keeps the signature and the all-or-nothing behaviour. FormatException is also what an unreadable number raises today, so a handler for it keeps working. Only the repeated field changes its exception type, from ArgumentException. Whether any handler in the window code relies on that type still has to be checked, though a general handler is more probable.

What has to stay put is the treatment of absent data. A missing numeric field still gives 0 because the lambdas fall back to it, an empty one gives 0 inside ReadXmlNumber, and a missing unit stays an empty string. Since the dictionary now holds elements, the unit and the user tables have to take their trimmed value themselves, otherwise they would pick up surrounding white space or fail to compile.

A test should pin down the refused cases with their messages: a decimal comma in avg, "12.5" in tot, plain text in a number field and a repeated field, each in the second sample so that the position is really exercised. Beside them belongs a file with an exponent, a count written "12.0", an empty field and a missing one, which must load with the same figures as before. Running these under a culture with a decimal comma would also show that the reading does not depend on the machine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using WELRORA.Statistics;
 
@@ -21,28 +22,31 @@
         /// The samples of a V3x SAMPLE export: one child element of the root per sample, its fields as child
         /// elements named "prefix.field" like the other V3x exports (fldn.xml, MGXP_*.xml): num, unt, tot, fai, dis,
         /// min, max, avg, sdv, lcl, ucl, lsl, usl, lfl, ufl and the user tables ut1 to ut10. Numbers are
-        /// invariant culture; a missing field stays 0 or empty.
+        /// invariant culture without thousands separators; a missing field stays 0 or empty.
         /// </summary>
+        /// <exception cref="FormatException">A field is given twice or holds no valid number; the message names
+        /// the sample (by its position in the file), the line and the field.</exception>
         public static List<V3xSample> FromXML(string path)
         {
             var samples = new List<V3xSample>();
-            foreach (XElement record in XElement.Load(path).Elements())
+            foreach (XElement record in XElement.Load(path, LoadOptions.SetLineInfo).Elements())
             {
-                var fields = record.Elements().ToDictionary(e => e.Name.LocalName.Substring(e.Name.LocalName.LastIndexOf('.') + 1).ToLowerInvariant(),
-                                                            e => e.Value.Trim());
-                Func<string, double> number = name => fields.TryGetValue(name, out string v) && v.Length > 0 ? double.Parse(v, CultureInfo.InvariantCulture) : 0.0;
+                int position = samples.Count + 1;
+                Dictionary<string, XElement> fields = ReadXmlFields(record, position);
+                Func<string, double> number = name => fields.TryGetValue(name, out XElement f) ? ReadXmlNumber(f, position, false) : 0.0;
+                Func<string, int> count = name => fields.TryGetValue(name, out XElement f) ? (int)ReadXmlNumber(f, position, true) : 0;
                 var userTables = new List<string>();
                 for (int i = 1; fields.ContainsKey("ut" + i); i++)
                 {
-                    userTables.Add(fields["ut" + i]);
+                    userTables.Add(fields["ut" + i].Value.Trim());
                 }
                 samples.Add(new V3xSample
                 {
-                    Number = (int)number("num"),
-                    Unit = fields.TryGetValue("unt", out string unit) ? unit : string.Empty,
-                    Tot = (int)number("tot"),
-                    Fai = (int)number("fai"),
-                    Dis = (int)number("dis"),
+                    Number = count("num"),
+                    Unit = fields.TryGetValue("unt", out XElement unit) ? unit.Value.Trim() : string.Empty,
+                    Tot = count("tot"),
+                    Fai = count("fai"),
+                    Dis = count("dis"),
                     Min = number("min"),
                     Max = number("max"),
                     Avg = number("avg"),
@@ -57,6 +61,48 @@
                 });
             }
             return samples;
+        }
+
+        /// <summary>
+        /// The field elements of a sample by field name (lower case, without the prefix).
+        /// </summary>
+        private static Dictionary<string, XElement> ReadXmlFields(XElement record, int position)
+        {
+            var fields = new Dictionary<string, XElement>();
+            foreach (XElement field in record.Elements())
+            {
+                string name = field.Name.LocalName.Substring(field.Name.LocalName.LastIndexOf('.') + 1).ToLowerInvariant();
+                if (fields.ContainsKey(name))
+                {
+                    throw XmlFieldError(field, position, "is given more than once");
+                }
+                fields.Add(name, field);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The number a field holds, 0 when it is empty; with whole set, only whole numbers that fit an int pass.
+        /// </summary>
+        private static double ReadXmlNumber(XElement field, int position, bool whole)
+        {
+            string text = field.Value.Trim();
+            double value = 0.0;
+            if (text.Length > 0 && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw XmlFieldError(field, position, "holds \"" + text + "\", which is not a number");
+            }
+            if (whole && (value != Math.Truncate(value) || value < int.MinValue || value > int.MaxValue))
+            {
+                throw XmlFieldError(field, position, "holds \"" + text + "\", which is not a valid whole number");
+            }
+            return value;
+        }
+
+        private static FormatException XmlFieldError(XElement field, int position, string problem)
+        {
+            int line = ((IXmlLineInfo)field).LineNumber;
+            return new FormatException($"Sample {position}, line {line}: field \"{field.Name.LocalName}\" {problem}.");
         }
 
         /// <summary>
